The scan client has two different resume calls: one for an ordinary pause and one for a scan held at the end of a frame. A caller that only wants the scan to carry on has to know which kind of pause is in effect. If it guesses wrong, it gets false and the scan stays put. We want one client call that resumes either kind of pause and reports whether the scan continued.

Today the client only forwards calls. TryResume returns Channel.TryResume() and TryResumeEndOfFramePause returns Channel.TryResumeEndOfFramePause(). The file header says so directly: resuming from an end-of-frame pause has its own call. Callers show what that means in practice. After StartScan(true), a plain TryResume() comes back false, because the scan is probably held at the end of the frame rather than paused. Any code that just wants "keep going" has two options. It can track how the scan was paused, or it can try one call and then the other. The second option will end up copied into every caller.

I want that fallback to live once, in the client. The method tries Channel.TryResume() first. If that returns true, it returns true straight away. Otherwise it returns the result of Channel.TryResumeEndOfFramePause().

I could instead call GetState() and branch on whatever the state says about the pause. Those fields are not interpreted by this client, and I would only be guessing how the server reports an end-of-frame hold. Both resume calls already answer with a bool, so using those answers is simpler and needs no knowledge of the state layout. I also keep TryResume and TryResumeEndOfFramePause exactly as they are, because they are IPausableAcquisitionControl members and callers use them directly. The new method is not part of IScanControl, so it belongs with the other public methods and not in the interface regions.

The order of the two calls matters. An ordinary pause is probably the more common case, and TryResume seems to decline harmlessly when the scan is held at a frame end. That is the behaviour the false after StartScan(true) suggests, and it is the main assumption I still need to check against the server. When the scan is not paused at all, both calls return false, so the method returns false after two round trips. That extra cost should be documented.

The header comment says each member passes its arguments to Channel and returns the result unchanged. That stops being true for the new method, so I will narrow it to interface members. I will also mention the combined resume in the sentence about pausing. The StartScan comment still correctly names TryResumeEndOfFramePause as the call that continues an end-of-frame pause, so it can stay.

Here are the examples I want a test to pin down. After TryPause() returns true, the new method makes one call to TryResume, gets true, and returns true, with no second call. After StartScan(true) with the scan held at a frame end, TryResume gives false, which is what callers see today. The new method then goes on to TryResumeEndOfFramePause and returns whatever it answers. After Stop(StopMode.Immediate), with nothing paused, it returns false. A test should also check that a successful ordinary resume never triggers the end-of-frame call.

@@ -1,8 +1,9 @@
 /*
- * WCF duplex client for a scan server, which controls beam positioning and scanning. Each member
+ * WCF duplex client for a scan server, which controls beam positioning and scanning. Each interface member
  * passes its arguments to Channel and returns its result unchanged, and server notifications
  * arrive through the IScanNotify callback. BindingHelper chooses the binding from the address.
- * Pause and resume here take no reason, and resuming from an end-of-frame pause has its own call.
+ * Pause and resume here take no reason. Resuming from an end-of-frame pause has its own call,
+ * and TryResumeAnyPause resumes either kind of pause without the caller knowing which applies.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,6 +69,28 @@
             Channel.Stop(stopMode);
         }
 
+        /// <summary>
+        /// Resumes a paused scan whichever way it was paused. An ordinary pause is tried first
+        /// with TryResume; when the server declines that, the end-of-frame resume is tried.
+        /// Returns true when either call reports that the scan continued, and false when the
+        /// scan was not paused or the server refused both.
+        /// </summary>
+        /// <remarks>
+        /// This makes up to two calls to the server, so it costs an extra round trip when the
+        /// scan is held at the end of a frame or is not paused at all.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public bool TryResumeAnyPause()
+        {
+            if (Channel.TryResume())
+            {
+                return true;
+            }
+
+            // The scan may be held at the end of a frame, which needs its own resume call.
+            return Channel.TryResumeEndOfFramePause();
+        }
+
         #endregion
 
         #region IServerControl Members
